The screen that owns the friend-requests page can only have it open when the panel starts. After that, only the player's own button press can open it, so a panel already on screen cannot be led to its requests. Let the owner ask for the page at any time after creating the controller. A request made while the panel is still starting should take effect once it has started, and asking for a page that is already open must leave it open. Also, if the player closes the page while its invitations are loading, those requests must not be marked as viewed.

The controller has one way for its owner to influence whether the requests page is visible: the OpenRequestsPanelAtStart option, read once in OnStartInternal. The friends center controller builds that option into Parameters, creates this controller and keeps it in a field. It therefore already has an object to talk to, but the object offers nothing to call. ChangeRequestTabVisibility, which does the work, is private.

Making that method public would be the shortest route, but it is the wrong contract. It is a toggle: its first check is RequestsPageActive, and its summary describes an immediate hide. An owner that wants the page shown would close it whenever the player had already opened it. I want an entry point that means open and nothing else, so OpenRequestsPage returns when the page is active and otherwise hands over to the existing toggle. The loading and marking logic then stays in one place.

Timing is the second concern. The comment in OnStartInternal says that this point is reached only after the first invitation load has returned without being cancelled. An owner holding the controller can easily call it before then. If I toggled straight away, Invitations would probably still be null, and the page would begin a second load next to the first. Worse, with the start option set, OnStartInternal would then toggle an open page and close it.

So I remember an early request rather than act on it. Two booleans are enough: _startCompleted says whether opening is possible now, and _openPageWhenStarted holds a request that came too soon. OnStartInternal combines the held request with the option into one local value, clears the held one and toggles at most once. I keep calling the toggle there instead of the new method, so a start with only the option set does exactly what it does today.

Take an owner with OpenRequestsPanelAtStart false that wants the page during the first load. At present the condition in OnStartInternal is simply false, and the page stays closed until something else opens it. With the new lines the held request is true, openPage becomes false || true, and the page opens when the start finishes. If the option is true as well, openPage is true || true, which is still a single toggle, so the page ends up open.

The other weakness sits inside the load. After awaiting SetupInvitationsAsync, the method gives up only if the controller is dead or the result is cancelled. Suppose the player closes the page while the spinner is up and the load then succeeds. Both operands are false, the method carries on, and as the header comment describes, opening ends by marking every request as viewed. The player would lose the new markers for requests that never appeared on screen.

This matters more once the page can open without the player pressing anything, because dismissing an unexpected page early is a natural reaction. I add !_friendsRequestsView.RequestsPageActive as a third operand. In the case above it is true, so the method returns before the table and the marking. If the page is still open, the operand is false and the outcome is the same as today. It comes last, so the view is not consulted once the controller is dead. I keep the check next to the await, since that is the only gap in which the player can act. The spinner is still removed, because the return leaves the using block.

Stopping has to reset both booleans. Otherwise a controller that was stopped and started again would believe it was ready before its new load had returned, or would reopen the page for a request made in its previous run. I clear them before base.OnStop, beside the existing detach. A call that arrives after the stop is only remembered until a later start, and without one it has no effect, which seems harmless.

I deliberately report no analytics from OpenRequestsPage. The player has not pressed the button, and counting an opening made by the owner as a click would distort that figure. The constructor of Parameters is untouched, so creating the controller with the two arguments used today still compiles and means the same. I also correct the toggle's summary, which lists the reasons for abandoning a load and would otherwise be incomplete.

Tests should use a fake view whose RequestsPageActive follows Show and Hide. They should check that an early request opens the page once the start completes, with and without the start option, and that a later request opens a closed page and leaves an open one alone. A test with a held-back load should close the page, let the load succeed and verify that nothing is marked viewed. Another should stop the controller after an early request, start it again and find the page closed.

@@ -6,6 +6,9 @@
  * Opening the page loads invitations if the list is still null, rebuilds the table and then marks
  * every request as viewed. Count updates from the base class end in SetViewedNotifications, which
  * either marks requests viewed or updates the badge, depending on whether the page is open.
+ * The owner of the controller can also open the page through OpenRequestsPage; a call that comes
+ * before the start has finished is held until OnStartInternal. A page that is hidden again while
+ * its invitations are loading is neither rebuilt nor marked as viewed.
  */
 using BB.Controllers;
 using BB.Features.Bsn;
@@ -47,6 +50,16 @@
         /// class act on one component.
         /// </summary>
         private readonly IFriendsCenterRequestsComponent _friendsRequestsView;
+
+        /// <summary>
+        /// True from OnStartInternal until OnStop, the time in which the page can be opened at once.
+        /// </summary>
+        private bool _startCompleted;
+
+        /// <summary>
+        /// Holds a call to OpenRequestsPage that came before the start had finished.
+        /// </summary>
+        private bool _openPageWhenStarted;
 
         public FriendsCenterRequestsController(ISocialNetworkFriendsCommunicationService friendsCommunicationService,
                                                IDynamicConfig dynamicConfig,
@@ -99,7 +112,14 @@
         {
             // The base OnStart reaches this point only after the first invitation load returned
             // without being cancelled, so the page can open with data already in Invitations.
-            if (_parameters.OpenRequestsPanelAtStart)
+            _startCompleted = true;
+
+            // The start option and a held request share one toggle, so having both does not close
+            // the page again.
+            bool openPage = _parameters.OpenRequestsPanelAtStart || _openPageWhenStarted;
+            _openPageWhenStarted = false;
+
+            if (openPage)
             {
                 ChangeRequestTabVisibility();
             }
@@ -114,7 +134,34 @@
             // handlers.
             _friendsRequestsView.RequestsButtonClicked -= OnRequestsButtonClicked;
 
+            // A later start must wait for its own first load and not inherit an old request.
+            _startCompleted = false;
+            _openPageWhenStarted = false;
+
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Opens the requests page on behalf of the owner of this controller. Does nothing if the
+        /// page is already open. No button analytics are reported, because the player did not
+        /// press the button.
+        /// </summary>
+        public void OpenRequestsPage()
+        {
+            if (!_startCompleted)
+            {
+                // The first invitation load may still be running; OnStartInternal opens the page
+                // after it, which avoids a second load in parallel.
+                _openPageWhenStarted = true;
+                return;
+            }
+
+            if (_friendsRequestsView.RequestsPageActive)
+            {
+                return;
+            }
+
+            ChangeRequestTabVisibility();
         }
 
         /// <summary>
@@ -169,8 +216,8 @@
 
         /// <summary>
         /// async void toggle. Hiding is immediate. Showing may first await a load, and that load is
-        /// abandoned if the controller stopped or the call was cancelled; the using block removes
-        /// the spinner on both paths.
+        /// abandoned if the controller stopped, the call was cancelled or the page was hidden in
+        /// the meantime; the using block removes the spinner on every path.
         /// </summary>
         private async void ChangeRequestTabVisibility()
         {
@@ -187,7 +234,9 @@
                     using (_overlayFactory.ShowSpinner(_friendsRequestsView.LoadingContainer))
                     {
                         IOperationResult result = await SetupInvitationsAsync(StopToken);
-                        if (IsControllerDead || result.IsCancelled)
+                        // Requests on a page closed during the load were never seen, so they must
+                        // not be marked as viewed.
+                        if (IsControllerDead || result.IsCancelled || !_friendsRequestsView.RequestsPageActive)
                         {
                             return;
                         }
